A caller can pass in the synchronisation directory it already has, but when the sc_zrodlo file is missing that path is thrown away and the result comes back empty. Callers should be able to ask, per run, for their own path to be kept in that case, ending in a backslash like a path read from the file. Callers that do not ask must get today's results.

RowInitialize sets v_Plik_ze_sciezka to "sc_zrodlo" and then assigns an empty string to RET_SciezkaDoSynchro.Pelny_plik before it checks whether that file exists. The Run overload that takes a string has already written the caller's path into the same field, so the argument is wiped before anything could use it. With the file present this does no harm, because the child task supplies the path. Without it, the caller passes a directory and gets an empty string back. The callers I know of copy the result straight over the variable they passed in, so they lose the path they had.

Simply dropping the assignment of the empty string would be shorter, but it would change the outcome for every existing caller, and some of them probably treat an empty result as meaning that no synchronisation source is set up. So the behaviour has to be opt-in. I prefer a second argument on a new Run overload to a public switch, because the choice belongs to a single run. The private flag goes back to false in a finally block, so a later plain Run on the same object is not affected, even if the first one throws.

Inside RowInitialize I remember the incoming path, still clear the result, and put the path back only when the file is missing and the caller asked for it. Clearing first means the child task starts from the same empty value as today, so a present file always wins over the caller's path. A present but blank file still counts as a file: the backslash check runs for it as it does now, and the caller's path is not used. I keep that, since falling back there would be a different rule.

The backslash check currently sits inside the branch for an existing file. A kept path needs it too, because callers probably append file names to the result. I let the check run when the file exists or when the result is not blank. The second condition matters: without it, a missing file with nothing to keep would reach the check with an empty string and could come back as a lone backslash instead of empty.

Take 'D:\sync' passed in with no sc_zrodlo file. Today the result is an empty string, and it stays empty for the one-argument call. With the option on it becomes 'D:\sync\', while 'D:\sync\' comes back as it is. If the file holds 'E:\dane', the result is 'E:\dane\' with or without the option. A test should pin down those cases, plus a blank path with the option on, which must stay empty, and a run with the option followed by a one-argument run on the same object, which must give an empty string again when the file is missing.

@@ -35,6 +35,9 @@
         public string field_v_Plik_ze_sciezka = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
         public bool isDirty_v_Plik_ze_sciezka = false;
 
+        // Set only for the duration of a Run that asks for the caller's path to be kept.
+        private bool zachowajSciezke = false;
+
         [ParentProgram(true,true)]
         public object parent = null;
 
@@ -131,13 +134,22 @@
         private void RowInitialize()
 {
     v_Plik_ze_sciezka = "sc_zrodlo";
+    string sciezkaWywolujacego = RET_SciezkaDoSynchro.Pelny_plik;
     RET_SciezkaDoSynchro.Pelny_plik = "";
-    // Without the file the task is skipped and Pelny_plik stays the empty string set just above,
-    // so no backslash is added.
-    if (KMPRuntime.Lang.Files.Exists(Strings.STrim(v_Plik_ze_sciezka)))
+    bool jestPlik = KMPRuntime.Lang.Files.Exists(Strings.STrim(v_Plik_ze_sciezka));
+    if (jestPlik)
     {
         TaskPobierz_sciezke = Pobierz_sciezke.Provide(this);
         TaskPobierz_sciezke.Run();
+    }
+    else if (zachowajSciezke)
+    {
+        RET_SciezkaDoSynchro.Pelny_plik = sciezkaWywolujacego;
+    }
+    // Without the file and without a kept path Pelny_plik stays the empty string set above, so no
+    // backslash is added.
+    if (jestPlik || !Strings.StrEquals(Strings.STrim(RET_SciezkaDoSynchro.Pelny_plik), ""))
+    {
         // Takes the one character at the position equal to the right-trimmed length. When it is
         // not a backslash, the trimmed path gets one appended, e.g. 'D:\sync' becomes 'D:\sync\'.
         if (!Strings.StrEquals(Strings.SSubstring(RET_SciezkaDoSynchro.Pelny_plik, Strings.SLength(Strings.RightTrim(RET_SciezkaDoSynchro.Pelny_plik)), 1), "\\"))
@@ -166,6 +178,23 @@
 
         FormStack.Stack.Remove(executionControl);
 }
+
+        /// <summary>
+        /// Runs with the caller's path. When ParamZachowajSciezke is true and the file with the
+        /// path does not exist, the caller's path is returned instead of an empty string.
+        /// </summary>
+        public virtual void Run(string ParamRET_SciezkaDoSynchro, bool ParamZachowajSciezke)
+        {
+            zachowajSciezke = ParamZachowajSciezke;
+            try
+            {
+                Run(ParamRET_SciezkaDoSynchro);
+            }
+            finally
+            {
+                zachowajSciezke = false;
+            }
+        }
 
         public virtual void Run(string ParamRET_SciezkaDoSynchro)
         {
